Switching the sample track off and setting its volume get in each other's way. A volume set while the track is off makes it sound again at once, and switching off twice in a row forgets the level, so switching on brings back silence.

Make the two independent. A volume set while the track is off should wait, and play when the track is switched on. Switching off again should keep the remembered level. Volume should keep reporting what the player has, so add a readable ChosenVolume on the instrument for the level that is waiting.

The instrument keeps everything in one number, the player's volume. Setting Audible to false copies that number into _cachedVolume and writes 0 to the player; setting it to true writes _cachedVolume back. MidiVolume writes straight to the player and leaves the stored value alone. Nothing records that the track was switched off on purpose, so the class cannot tell a deliberate off from a slider that happens to sit at zero. There is a _muted field, but neither of these two cases sets it or reads it.

Two awkward results follow. Take a track at 0.8 that is switched off: _cachedVolume is 0.8 and the player is at 0. Setting MidiVolume to 0.3 now puts the player at 0.3, so the track is heard although nobody switched it on. Setting Audible to true after that jumps to 0.8, the old level, and the 0.3 is lost. The second result comes from sending false twice: the second one copies the player's 0 over the 0.8, and a later true then restores 0. The present comment even documents that.

What I want is an on/off state that survives a volume change. The _muted field is the natural home for it, being already declared beside _cachedVolume. I set it when Audible goes false and clear it when Audible goes true. While it applies, MidiVolume writes to _cachedVolume instead of the player, and a repeated false leaves _cachedVolume as it is. No second stored level is needed, because the stored volume already means the level to come back to.

With those rules, the first example runs differently. Off at 0.8 stores 0.8 and silences the player; MidiVolume 0.3 replaces the stored value and the player stays at 0; true then plays 0.3. In the second example, false, false, true from 0.8 ends at 0.8, since the second false finds the track already off and skips the copy.

I considered remembering only the last non-zero volume, which would cure the double false without a flag. It does not cure the other half, since MidiVolume would still have no way to know that the track is off. It would also override someone who really chose 0: today, going to 0 by MidiVolume and then off and on comes back at 0, and I keep that.

The flag alone is not quite enough either. The playback manager creates the instrument around a player that it already has, so something else can probably set that player's volume directly. If that happens while _muted is true, the track is audible, and holding back the next MidiVolume would be wrong. So I treat the track as off only when _muted is set and the player still reads 0, and I keep that test in one small property that all the places share.

That leads to one more case. Suppose the track is off, the player is raised to 0.6 from outside, and MidiVolume then sets 0. If _muted stayed true, the track would look switched off again, and the next MidiVolume of 0.4 would be held instead of played. So whenever MidiVolume goes through to the player, it also clears _muted. Outside the off state, then, MidiVolume has the effect on the player that it has now, including 0 making the track report as muted.

Volume, Mute and Audible keep following the player. The sheet puts this instrument into its output with the others, so code that reads these properties probably expects what is actually sounding, and returning a waiting level from Volume would contradict Mute being true. The drawback is that a slider bound to Volume shows 0 while its new level waits. ChosenVolume covers that: it gives the stored value while the track is off and the player's volume otherwise. It belongs to this class and not to the interface, so a reader holding only the interface type has to cast; widening the interface would reach every other instrument for the sake of one.

The difference that callers will notice is deliberate: a MidiVolume sent to a switched-off track no longer makes it sound. Any screen that relies on moving the slider to unmute would now have to send Audible true as well, and that still has to be checked. Parsing stays as it is, through the string form, and the volume is parsed before any state changes, so a value that cannot be parsed leaves the stored level and the player untouched.

I leave one neighbouring behaviour alone. Setting Audible to true on a track that is already playing writes _cachedVolume to the player, which is 0.5 if the track has never been off. That may be surprising, but it also decides what a fresh track gets from its first true, and changing that is a separate decision. The comments do need care: the header describes the volume as the only live state, and the note about a second false storing 0 stops being true.

Tests with a simple fake player should pin down the sequences. Off at 0.8, volume 0.3, on: the player reads 0 in between, ChosenVolume reads 0.3, and the end is 0.3. False twice and then true returns to 0.8. Volume 0 followed by 0.4 on a track that was never switched off plays 0.4 at once. Finally, a player raised from outside while off, then given 0 and 0.4 through MidiVolume, ends at 0.4 on the player, which guards the clearing of the flag.

@@ -1,8 +1,10 @@
 /*
  * Adapts a multi-file audio player to the instrument interface, so a sample track appears as an
- * instrument whose only live state is the player's volume. Most properties are fixed values, while
- * Audible, Mute and Volume read the player's volume and setInstrumentParameter writes it. Turning
- * audibility off stores the current volume, so turning it back on restores it.
+ * instrument whose live state is the player's volume and an on/off switch. Most properties are
+ * fixed values, while Audible, Mute and Volume read the player's volume and setInstrumentParameter
+ * writes it. Turning audibility off stores the current volume, so turning it back on restores it.
+ * A volume set while the track is off is stored too, and plays once the track is turned on.
+ * ChosenVolume reads the level that is waiting.
  */
 using System;
 using SolnoLor.AudioIO.Interfaces;
@@ -15,10 +17,14 @@
     public class SampleInstrument : IInstrument, IDisposable
     {
         protected IMultiAudioFilePlayer player;
+        /// <summary>
+        /// Set when Audible is set to false, and cleared when Audible is set to true or when a
+        /// MidiVolume goes straight to the player.
+        /// </summary>
         protected bool _muted = false;
         /// <summary>
         /// The volume restored when Audible is set to true. It is 0.5 until audibility is first
-        /// turned off.
+        /// turned off. A MidiVolume set while the track is switched off replaces it.
         /// </summary>
         protected float _cachedVolume = 0.5f;
 
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Both Audible and Mute follow the player volume, so setting MidiVolume to 0 also reports
-        /// the track as muted.
+        /// the track as muted. A MidiVolume set while the track is switched off changes neither of
+        /// them until Audible is set to true.
         /// </summary>
         public bool Mute => player.Volume == 0;
 
@@ -50,7 +57,16 @@
 
         public string Name => "Sample Track";
 
+        /// <summary>
+        /// The volume the player has now, which is 0 while the track is switched off.
+        /// </summary>
         public float Volume => player.Volume;
+
+        /// <summary>
+        /// The volume chosen for the track. While the track is switched off, this is the level that
+        /// plays once Audible is set to true. Otherwise it is the same as Volume.
+        /// </summary>
+        public float ChosenVolume => HoldsVolume ? _cachedVolume : player.Volume;
 
         public int Transpose => 0;
 
@@ -66,6 +82,12 @@
 			set;
 		}
 
+        /// <summary>
+        /// True while the track is switched off and the player is still silent. If the player is
+        /// given a volume by another route, the track can be heard and nothing is held back.
+        /// </summary>
+        protected bool HoldsVolume => _muted && player.Volume == 0;
+
         public void Dispose()
         {
         }
@@ -77,21 +99,36 @@
                 case InstrumentParameters.Audible:
                     // The value is parsed from its string form. For example, setting Audible to
                     // false at volume 0.8 stores 0.8 and sets 0, and setting it to true then
-                    // restores 0.8. A second false in a row stores 0.
+                    // restores 0.8. A second false in a row keeps the stored 0.8.
                     if (bool.Parse(value.ToString()))
                     {
+                        _muted = false;
                         player.Volume = _cachedVolume;
                     }
                     else
                     {
-                        _cachedVolume = player.Volume;
+                        if (!HoldsVolume)
+                        {
+                            _cachedVolume = player.Volume;
+                        }
+                        _muted = true;
                         player.Volume = 0f;
                     }
                     break;
                 case InstrumentParameters.MidiVolume:
-                    // This sets the volume directly without updating the stored value. Parameters
-                    // other than these two are ignored.
-                    player.Volume = Single.Parse(value.ToString());
+                    // While the track is switched off, this only updates the stored value.
+                    // Otherwise it sets the volume directly and leaves the stored value alone.
+                    // Parameters other than these two are ignored.
+                    float volume = Single.Parse(value.ToString());
+                    if (HoldsVolume)
+                    {
+                        _cachedVolume = volume;
+                    }
+                    else
+                    {
+                        _muted = false;
+                        player.Volume = volume;
+                    }
                     break;
             }
         }
